The level manager assumes its level index always points at a level in the current package, but it does not. After the last level of a package is won, the index is one past the end, and that value is also what gets saved as progress. Starting a package from such a saved index, from a negative one, or from a package with no levels makes loading throw instead of playing. Loading and reading the current level should always land on a level that exists. A win reported for a level outside the package should save and report nothing.

The manager keeps one package in the first list slot and a zero-based index, m_currentLVL, into that package's m_levelObjects. Every path that touches a level indexes straight into the list. LoadLevel, LoadNextLevel and ReloadLevel all read m_levelObjects[m_currentLVL], and GetCurrentLevel returns that same element. Nothing checks the index against the list. Initialize stores whatever nLVL it is handed, and OnGameplayWon increments the index without limit.

The existing comment in OnGameplayWon already says what goes wrong. After the last level is won, the index equals the level count, one past the last valid index. The same value is then passed to SetMaxLevelPlayedLastPackage, because the guard there is m_currentLVL <= Count, not < Count. So "one past the end" is not just a transient state. It is what the save records for a finished package. The game manager calls Initialize(lvl, nLVL) with a level number, very probably taken from that saved progress. Take a package that starts at 20 and has 5 levels, with a saved index of 5. Initialize(cont, 5) followed by LoadLevel() indexes m_levelObjects[5] and throws an ArgumentOutOfRangeException. What the player should get is the last level, index 4, which is level 24. A negative nLVL fails the same way, and so does a package whose level list is empty or missing.

The same gap shows up inside one session. Once OnGameplayWon returns false for the final level, m_currentLVL is 5. The game manager also calls ReloadLevel, GetCurrentLevel (for the ring tooltip) and LoadNextLevel. If any of these runs in that state, it indexes past the end. LoadNextLevel is the worst of them, because SwitchMapView has already instantiated a new view before the read throws.

I want the fix in one place rather than a bounds check copied into each method. I will add a small private helper that computes the index that can actually be loaded. It returns m_currentLVL pulled into the range from zero to Count - 1 with Mathf.Clamp. It returns -1 when the container is null, its list is null, or the list is empty. A second helper uses the first to move m_currentLVL onto that playable index. It returns false, with a warning through Debug.LogWarning, when there is nothing to load. Both helpers use UnityEngine, which the file already imports, so no new using is needed.

The obvious alternative is to leave m_currentLVL alone and only clamp at each read. I decided against that for the loading paths. GetLevelIDx returns m_nStartLevelNo + m_currentLVL - 1, and the game manager reports a level start with GetLevelIDx() + 1, which is simply the current index plus the start number. Suppose the index stayed at 5 while level 4 was actually on screen. That report would say 25 for a level that is really 24. A later win would also compute currentLvlIdx as 25 and save progress for a level that does not exist. Writing the clamped value back into m_currentLVL when a level is loaded keeps the stored index, the loaded map, the analytics numbers and the next win in agreement.

GetCurrentLevel is different. It is a getter, and changing state inside it would be surprising. After the final win, GetLevelIDx is expected to still name the level just won, and that only works while m_currentLVL stays at Count. So GetCurrentLevel uses the playable index only to choose which element to return and does not store it. With index 5 in the five-level example, it returns the level at index 4 and m_currentLVL stays 5. For an empty package it returns null instead of throwing. A caller that dereferences the result still fails, but it failed with an exception before too, and an empty package has nothing sensible to show anyway.

Initialize sets the container and the raw index as before, then clamps right away. The rest of the session therefore starts from a real level: Initialize(cont, 5) leaves m_currentLVL at 4, and Initialize(cont, -2) leaves it at 0. With an empty package the clamp fails. The index stays as passed, and the warning is logged once at that point. The play timer is still cleared exactly as now.

LoadLevel, LoadNextLevel and ReloadLevel each clamp first and return early when the package has nothing to load. In LoadNextLevel the check has to come before SwitchMapView. Otherwise an empty package would still destroy the old view and spawn a new one with no level behind it. Returning early there means SpawnMapView never starts, so the registered map-loaded callback does not fire. I think that is right: firing it would tell the game manager that a map is ready when there is none. SpawnMapView itself calls ReloadLevel after the transition. That call now clamps again, which is harmless because the index is already in range.

OnGameplayWon needs one guard too. A win only means something for a level that exists. If m_currentLVL is not the playable index, the method should neither save nor report analytics nor advance. That happens when the package is empty, or when a second win arrives after the index has already moved past the last level. I compare the playable index with m_currentLVL and also require it to be non-negative. Without the second condition, an empty package initialized with -1 would match the helper's -1 sentinel and slip through. In that case the method logs a warning and returns false.

False matches what a repeated win at the end returns today: with index 5, it would step to 6, and 6 < 5 is false. The difference is that the save no longer receives SetLevelPlayedCurrentPackage(5), and no analytics event for level 25 is sent. m_mapView.OnGameEnded is also skipped in that branch. The view already ended the real game at the first report, and in an empty package there is no game to end.

Valid flows are unchanged. When the index is in range, clamping is the identity. Every read returns the same element it does now, OnGameplayWon takes its full path, and the `<= Count` guard before SetMaxLevelPlayedLastPackage is left as it is. The saved format does not change either: a finished package still stores Count. That stored value is exactly what Initialize now tolerates. GetLevelIDx, GetCurrentLevelNo and GetLevelNoInPackage are untouched.

The header comment says m_currentLVL is "the zero-based level within" the package. I will extend it to say that loading pulls an index outside the package back onto the nearest level and that an empty package loads nothing. The summary on OnGameplayWon will also say that a win for an index outside the package records nothing and returns false. That keeps both comments true.

A test should pin down several cases using the five-level package starting at 20:
- Initialize with 5 followed by LoadLevel loads m_levelObjects[4], and GetLevelNoInPackage is 4.
- Initialize with -2 gives index 0.
- After winning the last level, GetCurrentLevel returns the element at index 4 while GetLevelIDx is still 24.
- ReloadLevel in that state loads index 4 and makes GetLevelIDx 23.
- A second OnGameplayWon without a load returns false and leaves the saved played level alone.
- With an empty level list, LoadLevel, ReloadLevel and LoadNextLevel do not touch the map view, LoadNextLevel does not switch views, and GetCurrentLevel returns null.

@@ -4,6 +4,8 @@
  * Moving on spawns a new map view from the prefab, which animates in while the old one animates
  * out, and then calls the callback set by RegisterOnMapLoaded, which must be registered first.
  * Update sums play time, which is cleared on Initialize and after each transition.
+ * Initializing and loading pull an index that lies outside the package, such as the one left after
+ * the last level is won, back onto the nearest level; a package without levels loads nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,40 @@
     {
         m_levelObjectContainers[0] = cont;
         m_currentLVL = nLVL;
+        // A saved index is one past the last level once a package is finished, and may otherwise lie
+        // outside the package; start on a level that exists instead.
+        ClampCurrentLevel();
         m_timeElapsedPlaying = 0;
+    }
+
+    /// <summary>
+    /// Returns the level index that can actually be loaded from the package: m_currentLVL pulled
+    /// into the range from zero to the last level, or -1 when the package has no levels.
+    /// </summary>
+    private int GetPlayableLevelIndex()
+    {
+        LevelObjectContainer cont = m_levelObjectContainers[0];
+        if (cont == null || cont.m_levelObjects == null || cont.m_levelObjects.Count == 0)
+        {
+            return -1;
+        }
+        return Mathf.Clamp(m_currentLVL, 0, cont.m_levelObjects.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves m_currentLVL onto a level that exists before it is loaded. Returns false, leaving the
+    /// index alone, when the package has nothing to load.
+    /// </summary>
+    private bool ClampCurrentLevel()
+    {
+        int nPlayable = GetPlayableLevelIndex();
+        if (nPlayable < 0)
+        {
+            Debug.LogWarning("LevelManager: package has no levels to load");
+            return false;
+        }
+        m_currentLVL = nPlayable;
+        return true;
     }
 
     public void RegisterOnMapLoaded(UnityAction onMapLoadFinished)
@@ -35,9 +70,16 @@
     /// <summary>
     /// currentLvlIdx is the absolute level number; for example, start 20 and index 3 give 23. The
     /// return value is true while the advanced index still points at a level in the package.
+    /// A win for an index outside the package saves and reports nothing and returns false.
     /// </summary>
     public bool OnGameplayWon()
     {
+        int nPlayable = GetPlayableLevelIndex();
+        if (nPlayable < 0 || nPlayable != m_currentLVL)
+        {
+            Debug.LogWarning("LevelManager: win reported for level " + m_currentLVL + " outside the package");
+            return false;
+        }
         PlayerSave save = GameManager.GetInstance().m_save;
         int currentLvlIdx = m_levelObjectContainers[0].m_nStartLevelNo + m_currentLVL;
         save.SetLevelPlayedCurrentPackage(m_currentLVL);
@@ -91,6 +133,10 @@
 
     public void LoadLevel()
     {
+        if (!ClampCurrentLevel())
+        {
+            return;
+        }
         m_mapView.Reset();
         m_mapView.LoadLevel(m_levelObjectContainers[0].m_levelObjects[m_currentLVL]);
         m_envMgr.OnGoToNextLevel();
@@ -98,6 +144,11 @@
 
     public void LoadNextLevel()
     {
+        // Checked before switching, so an empty package leaves the current view in place.
+        if (!ClampCurrentLevel())
+        {
+            return;
+        }
         SwitchMapView();
         m_mapView.Reset();
         m_mapView.LoadLevel(m_levelObjectContainers[0].m_levelObjects[m_currentLVL]);
@@ -122,6 +173,10 @@
 
     public void ReloadLevel()
     {
+        if (!ClampCurrentLevel())
+        {
+            return;
+        }
         m_mapView.Reset();
         m_mapView.LoadLevel(m_levelObjectContainers[0].m_levelObjects[m_currentLVL]);
     }
@@ -155,9 +210,18 @@
         m_timeElapsedPlaying += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Returns the level that loading would use, without moving m_currentLVL, so after the last win
+    /// this is the last level of the package. Returns null when the package has no levels.
+    /// </summary>
     public LevelObject GetCurrentLevel()
     {
-        return m_levelObjectContainers[0].m_levelObjects[m_currentLVL];
+        int nPlayable = GetPlayableLevelIndex();
+        if (nPlayable < 0)
+        {
+            return null;
+        }
+        return m_levelObjectContainers[0].m_levelObjects[nPlayable];
     }
 
     public int GetCurrentLevelNo()
